Radar markers can be wrong for a frame or longer. When an owner dies, joins the group or changes faction, the replacement icon first appears at the owner's raw position instead of where the radar would put it. Short-range owners keep an outdated icon while out of range. Icons without a proxy control freeze where they left view, and edge icons drift inward when the local player stands far above or below the marker layer. Every marker should show the right icon in the right place from its first frame, because players navigate by them.

Update currently does its work in an order that guarantees a bad frame. It reads the local player's faction, works out where the marker belongs, moves the existing instance there, and only then asks whether that instance came from the right prefab. If it did not, CreateMarker destroys the instance that has just been placed and spawns a new one, and nothing places the new one until the next Update.

What CreateMarker spawns is not a usable stand-in for a placed marker. It takes the owner's position, sets y to 0 and instantiates the prefab there, with the proxy children in whatever state the prefab has. For an owner far outside the radar radius, the icon leaves the edge for one frame and sits at the true world position. The height is also wrong whenever m_layer is not 0.

A concrete case: the local player is at the origin, an ally is at (100, 0, 0), m_layer is 5 and the radius is 35. The ally dies. Under the present lines the old icon is pinned close to (35, 5, 0), then replaced by a death marker at (100, 0, 0), which is what that frame leaves behind. Under the new order the death prefab is chosen first, and the death marker is placed at (35, 5, 0) in the same Update with its off-screen child on.

The natural cure is to reverse the order: decide, rebuild if needed, then place. I considered keeping the order and copying the old instance's transform onto the new one, but the proxy children, their rotation and the distance written by CheckInView would all need copying as well. Running the one placement routine after the swap covers all of that, so RefreshMarker calls WantedPrefab, then CreateMarker if the prefab differs, then PlaceMarker.

The short-range case has the same root. When the owner is out of view and shortRange is set, Update hides the children and returns before the death, group and faction checks. An ally that dies out of range therefore keeps its living icon, and on the first frame back in view that stale icon is placed before being swapped. With the choice made first, that return no longer skips anything, and its comment on the field has to say so.

WantedPrefab keeps the priority as it stands: a dead owner of the local player's faction, then a grouped player, then ChoosePrefab. One detail needs care. The death check compares the cached faction, and in Update only ChoosePrefab at the very end refreshes it, so an owner showing the death or group marker never gets its faction read again there. I call ChoosePrefab first and hold its answer, so the comparison uses a current faction. A dead owner that moves to the other side then stops showing the death marker, which is the right result.

The pinning arithmetic has its own fault. The point has y set to m_layer, but the local player's position keeps its real height, so the direction between them carries a vertical part before it is normalised. Part of the radius is spent on height that is then thrown away when y is overwritten.

With the player at (0, 100, 0), the owner at (100, 0, 0), m_layer 0 and a radius of 35, the present direction is (100, -100, 0). Normalised and scaled, its x is about 24.75, so the icon lands at (24.75, 0, 0), well inside the edge. Putting the centre at m_layer before subtracting gives a direction of (100, 0, 0) and an icon at (35, 0, 0). That also agrees with CheckInView, which measures a flat x-z distance.

I keep the local player as the centre of that circle, although CheckInView measures from the minimap camera. The camera probably follows the player, and moving the centre would be a separate decision about how the map should look. What the two should share is the radius, so both take it from ScaledRadius and it can no longer differ between them.

Markers whose prefab has no RadarMarkerProxyControl are the last gap. All the pinning sits inside a check for that component, so such an icon stays at the last place it had in view. If the player later walks over that spot, the radar shows an owner who is somewhere else. Position and fixed rotation need only the marker itself, so they move out of the check; only the child toggles and the child's bearing still depend on the proxy. In the short-range case the marker simply follows its owner, which is harmless for a proxy marker with both children hidden and keeps a bare one truthful.

Start and OnEnable build markers too, and both use ChoosePrefab alone. In Start that happens before any Update has read the local faction, so an ally can be built from the enemy prefab. BuildMarker runs the full refresh when the local player and both cameras exist, and otherwise falls back to today's plain choice, so a marker still appears early. I would rather not hide it until placement is possible, because that would leave m_createdobj in a state others may not expect. The fallback spawns at m_layer, so even that early marker has the right height.

OnEnable also runs on the first enable, before Start has found the root. CreateMarker creates nothing then, so I make OnEnable check for the root and leave the health and group lookups alone at that point. CreateMarker also clears m_createdobj after destroying it, since the destroyed object still tests as present until later in the frame and PlaceMarker would otherwise position a dying marker when no root exists. The wait for the local player no longer costs an extra frame either: CanPlaceMarker looks the player up and carries on if it is there.

Outside this class, MiniMapCamera toggles m_createdobj for line of sight, and UpgradeConstructedComponent waits for it to become non-null before setting its material; RadarPulseMarker derives from the class. The public fields keep their names and types and the new methods are private, so those uses still compile. A replacement still starts active, as it does now. I do not carry an inactive state across, because whether the camera would always switch it back on still has to be checked.

Tests should pin the two worked positions: the raised player giving x = 35, and the distant ally's death marker sitting at the edge with only the off-screen child active at the end of the same Update. Others should cover a short-range ally dying out of range and returning with the death prefab, a proxyless marker following the edge as its owner moves, and a re-enabled component for a grouped player coming back with the group prefab at once when the local player and cameras exist.

@@ -1,11 +1,12 @@
 /*
  * Places and maintains a minimap icon for the object it sits on. Start waits for the streamed
  * prefabs to load and fills any unset ally, enemy, group or death prefab from the MiniMapCamera.
- * It then spawns a marker under the object tagged RadarObjects. Each Update puts the marker at the
- * owner's position at height m_layer when the owner is within the scaled camera radius; otherwise
- * it pins the marker to the edge of that radius around the local player and shows the off-screen
- * child. Update also swaps the prefab when death, grouping or faction changes, and disabling or
- * destroying the component destroys the marker.
+ * It then spawns a marker under the object tagged RadarObjects. Each Update first swaps the prefab
+ * when death, grouping or faction has changed, then places whichever marker results, so that a new
+ * marker is right from its first frame. An owner within the scaled camera radius gets the marker at
+ * its own position at height m_layer; otherwise the marker is pinned to the edge of that radius
+ * around the local player and shows the off-screen child. Disabling or destroying the component
+ * destroys the marker.
  */
 using System.Collections;
 using Fabric;
@@ -47,13 +48,13 @@
     /// </summary>
     public bool startDisabled;
     /// <summary>
-    /// Y coordinate given to the marker by each Update; CreateMarker spawns it at y 0 instead.
+    /// Y coordinate given to the marker, both when it is spawned and by each Update.
     /// </summary>
     public int m_layer;
     public bool ignoreLOSChecks;
     /// <summary>
     /// When set, an owner outside the in-view radius hides both proxy children instead of being
-    /// pinned to the edge, and Update returns before the death, group and faction checks.
+    /// pinned to the edge. The hidden marker still follows the owner and still changes prefab.
     /// </summary>
     public bool shortRange;
     /// <summary>
@@ -71,8 +72,8 @@
     /// </summary>
     public GameObject m_createdobj;
     /// <summary>
-    /// Fetched again by each CreateMarker and may be absent; without it an off-screen owner gets no
-    /// marker update at all.
+    /// Fetched again by each CreateMarker and may be absent; without it the marker is still placed
+    /// and pinned, but there are no on-screen and off-screen children to switch between.
     /// </summary>
     internal RadarMarkerProxyControl radarMarkerProxyControl;
     GameObject m_rootobj;
@@ -80,8 +81,8 @@
     MiniMapCamera m_miniMapCamera;
     GameObject localPlayer;
     /// <summary>
-    /// Refreshed every Update from NetworkUserSingleton; before the first Update it holds the
-    /// default Faction value, which ChoosePrefab still compares against.
+    /// Refreshed from NetworkUserSingleton by each RefreshMarker; until the local player and the
+    /// cameras exist it holds the default Faction value, which ChoosePrefab still compares against.
     /// </summary>
     Faction localPlayerFaction;
     Faction faction;
@@ -149,9 +150,9 @@
             }
         }
         this.faction = FactionProvider.GetFaction(gameObject, false);
-        // This first choice is made before Update has read the local player's faction; Update
-        // rebuilds the marker once the chosen prefab differs.
-        this.CreateMarker(this.ChoosePrefab());
+        // Without a local player this first choice may be wrong; Update rebuilds the marker once
+        // the wanted prefab differs.
+        this.BuildMarker();
         if (this.m_miniMapCamera && this.m_miniMapCamera.m_minimapOrientation == null)
         {
             this.m_miniMapCamera.m_minimapOrientation = GameObject.Find("MinimapOrientation");
@@ -164,19 +165,23 @@
     }
     /// <summary>
     /// Destroys any existing marker. If the RadarObjects root was found, it instantiates prefab a
-    /// at the owner's x and z with y 0 and a's local rotation, parents it to the root and caches
-    /// its proxy. Without a root nothing is created and currentPrefab is left unchanged.
+    /// at the owner's x and z at height m_layer with a's local rotation, parents it to the root and
+    /// caches its proxy. Without a root nothing is created, m_createdobj is left null and
+    /// currentPrefab is left unchanged.
     /// </summary>
     void CreateMarker(GameObject a)
     {
-        if (this.m_createdobj && this.m_createdobj)
-        {
+        if (this.m_createdobj)
+        {
+            // A destroyed object still tests as present until later in the frame, so the reference
+            // is cleared here.
             GameObject.Destroy(this.m_createdobj);
+            this.m_createdobj = null;
         }
         if (this.m_rootobj)
         {
             var position = transform.position;
-            position.y = 0;
+            position.y = m_layer;
             var locRotation = a.transform.localRotation;
             this.m_createdobj = Instantiate(a, position, locRotation) as GameObject;
             this.currentPrefab = a;
@@ -216,26 +221,94 @@
         return false;
     }
     /// <summary>
-    /// Does nothing without a marker. The first frame that finds no local player only caches it and
-    /// returns, and no frame does any work until both the main camera and the minimap camera exist.
+    /// Does nothing without a marker, or until CanPlaceMarker allows it.
     /// </summary>
     void Update()
     {
+        if (this.m_createdobj && this.CanPlaceMarker())
+        {
+            this.RefreshMarker();
+        }
+    }
+    /// <summary>
+    /// Looks up the local player while it is unknown. True only when the local player, the main
+    /// camera and the minimap camera all exist, which RefreshMarker relies on.
+    /// </summary>
+    bool CanPlaceMarker()
+    {
+        if (!this.localPlayer)
+        {
+            this.localPlayer = PlayerControlClient.localPlayer;
+        }
+        return this.localPlayer && Camera.main != null && this.m_miniMapCamera != null;
+    }
+    /// <summary>
+    /// Builds a marker from nothing. When it cannot be placed yet, it is spawned over the owner
+    /// from ChoosePrefab alone and left for Update to put right.
+    /// </summary>
+    void BuildMarker()
+    {
+        if (this.CanPlaceMarker())
+        {
+            this.RefreshMarker();
+        }
+        else
+        {
+            this.CreateMarker(this.ChoosePrefab());
+        }
+    }
+    /// <summary>
+    /// Swaps the marker first and places it second, so a replacement never shows a frame at its
+    /// spawn position. Call only when CanPlaceMarker is true.
+    /// </summary>
+    void RefreshMarker()
+    {
+        this.localPlayerFaction = RegistrySingleton<NetworkUserSingleton>.instance.GetFaction(true);
+        var prefab = this.WantedPrefab();
+        if (!this.m_createdobj || this.currentPrefab != prefab)
+        {
+            this.CreateMarker(prefab);
+        }
+        this.PlaceMarker();
+    }
+    /// <summary>
+    /// Priority order: a dead owner of the local player's faction shows the death marker, then a
+    /// grouped player shows the group marker, and otherwise ChoosePrefab decides.
+    /// </summary>
+    GameObject WantedPrefab()
+    {
+        // Called first because it also refreshes faction, which the death check compares.
+        var prefab = this.ChoosePrefab();
+        this.isGrouped = this.CheckGroup();
+        if (this.faction == this.localPlayerFaction)
+        {
+            if (!this.healthComponent)
+            {
+                this.healthComponent = GetComponent<HealthComponent>();
+            }
+            if (this.healthComponent && this.healthComponent.Health <= 0)
+            {
+                return this.m_deathPrefab;
+            }
+        }
+        return this.isGrouped ? this.m_groupPrefab : prefab;
+    }
+    /// <summary>
+    /// Radius shared by the in-view test and the circle that off-screen markers are pinned to.
+    /// </summary>
+    float ScaledRadius()
+    {
+        return this.m_miniMapCamera.camera.orthographicSize * orthoModifier;
+    }
+    /// <summary>
+    /// Moves and turns the current marker and switches its proxy children. Does nothing when
+    /// CreateMarker found no root to build under.
+    /// </summary>
+    void PlaceMarker()
+    {
         if (this.m_createdobj)
         {
-            if (!this.localPlayer)
-            {
-                this.localPlayer = PlayerControlClient.localPlayer;
-                return;
-            }
-            if (Camera.main == null || this.m_miniMapCamera == null)
-            {
-                return;
-            }
-            this.localPlayerFaction = RegistrySingleton<NetworkUserSingleton>.instance.GetFaction(true);
-            float orthoSize = this.m_miniMapCamera.camera.orthographicSize * orthoModifier;
-            var point = Vector3.zero;
-            point = this.transform.position;
+            var point = this.transform.position;
             point.y = m_layer;
             // CheckInView also writes the measured distance onto the proxy.
             if (this.CheckInView())
@@ -264,6 +337,7 @@
             {
                 if (this.shortRange)
                 {
+                    this.m_createdobj.transform.position = point;
                     if (this.radarMarkerProxyControl)
                     {
                         if (this.radarMarkerProxyControl.onScreen)
@@ -277,33 +351,30 @@
                     }
                     return;
                 }
+                if (this.m_offScreenFixedRotation)
+                {
+                    var rot = Camera.main.transform.rotation.eulerAngles;
+                    rot.x = 0;
+                    Quaternion quat = Quaternion.Euler(rot);
+                    this.m_createdobj.transform.rotation = quat;
+                }
+                else if (this.radarMarkerProxyControl && this.radarMarkerProxyControl.offScreen)
+                {
+                    // Bearing from the main camera to the owner, along which AlignToDir turns the
+                    // off-screen child.
+                    var diffBearing = this.gameObject.transform.position - Camera.main.transform.position;
+                    this.radarMarkerProxyControl.offScreen.transform.rotation = diffBearing.AlignToDir();
+                }
+                // Off-screen markers sit on the circle of radius ScaledRadius around the local
+                // player, toward the owner. The centre is moved to m_layer first so that height
+                // takes no share of the radius: with the player at (0, 100, 0), the owner at (100,
+                // 0, 0), m_layer 0 and a radius of 35, the marker lands at (35, 0, 0).
+                var centre = this.localPlayer.transform.position;
+                centre.y = m_layer;
+                var dir = (point - centre).normalized;
+                this.m_createdobj.transform.position = centre + dir * this.ScaledRadius();
                 if (this.radarMarkerProxyControl)
                 {
-                    if (this.m_offScreenFixedRotation)
-                    {
-                        var rot = Camera.main.transform.rotation.eulerAngles;
-                        rot.x = 0;
-                        Quaternion quat = Quaternion.Euler(rot);
-                        this.m_createdobj.transform.rotation = quat;
-                    }
-                    else
-                    {
-                        // Bearing from the main camera to the owner, along which AlignToDir turns
-                        // the off-screen child.
-                        var diffBearing = this.gameObject.transform.position - Camera.main.transform.position;
-                        if (this.radarMarkerProxyControl.offScreen)
-                        {
-                            this.radarMarkerProxyControl.offScreen.transform.rotation = diffBearing.AlignToDir();
-                        }
-                    }
-                    // Off-screen markers sit on the circle of radius orthoSize around the local
-                    // player, toward the owner: with the player at (0, 0, 0), the owner at (100,
-                    // 0, 0), m_layer 0 and a radius of 35, the marker lands at (35, 0, 0).
-                    var dir = (point - this.localPlayer.transform.position).normalized;
-                    dir *= orthoSize;
-                    var newpos = this.localPlayer.transform.position + dir;
-                    newpos.y = m_layer;
-                    this.m_createdobj.transform.position = newpos;
                     if (this.radarMarkerProxyControl.onScreen)
                     {
                         this.radarMarkerProxyControl.onScreen.SetActive(false);
@@ -314,38 +385,6 @@
                     }
                 }
             }
-            // Priority order: a dead owner of the local player's faction shows the death marker,
-            // then a grouped player shows the group marker, and otherwise ChoosePrefab decides.
-            // Each branch rebuilds only when the prefab differs.
-            this.isGrouped = this.CheckGroup();
-            if (this.faction == this.localPlayerFaction)
-            {
-                if (!this.healthComponent)
-                {
-                    this.healthComponent = GetComponent<HealthComponent>();
-                }
-                if (this.healthComponent && this.healthComponent.Health <= 0)
-                {
-                    if (this.currentPrefab != this.m_deathPrefab)
-                    {
-                        this.CreateMarker(this.m_deathPrefab);
-                    }
-                    return;
-                }
-            }
-            if (this.isGrouped)
-            {
-                if (this.currentPrefab != this.m_groupPrefab)
-                {
-                    this.CreateMarker(this.m_groupPrefab);
-                }
-                return;
-            }
-            var prefab = this.ChoosePrefab();
-            if (this.currentPrefab != prefab)
-            {
-                this.CreateMarker(prefab);
-            }
         }
     }
     void LateUpdate()
@@ -374,7 +413,7 @@
     bool CheckInView()
     {
         var camPos = this.m_miniMapCamera.transform.position;
-        float orthoSize = this.m_miniMapCamera.camera.orthographicSize * orthoModifier;
+        float orthoSize = this.ScaledRadius();
         var pos = gameObject.transform.position;
         var distance = Vector2.Distance(new Vector2(camPos.x, camPos.z), new Vector2(pos.x, pos.z));
         if (this.radarMarkerProxyControl)
@@ -424,13 +463,13 @@
     }
     /// <summary>
     /// Rebuilds the marker after a disable. On the first enable this runs before Start has found
-    /// the root, so CreateMarker creates nothing then.
+    /// the root, so it leaves the building to Start.
     /// </summary>
     void OnEnable()
     {
-        if (!this.m_createdobj)
-        {
-            this.CreateMarker(this.ChoosePrefab());
+        if (!this.m_createdobj && this.m_rootobj)
+        {
+            this.BuildMarker();
         }
     }
     /// <summary>
